When a refreshed daily-task or achievement list holds fewer entries than the one drawn before it, the leftover rows stay on screen with their old content. The player can then see an entry twice, or see one that is no longer in the list, possibly with a button that still looks usable. Both tabs should show exactly the entries in the current data, in the current order, after every redraw. Leftover rows must not appear or take part in the slide-in, and a list that grows again should display correctly.

Each tab keeps a pool of TaskNewItem rows, m_taskList for daily tasks and m_giftList for achievements. On every draw, the loop runs from 0 to the data count. An index below the old pool size refills an existing row, and a higher one instantiates a new row and appends it. The loop never looks at the pool entries past the data count, and the comment in initTaskView says so outright: pooled rows beyond the new data count are left untouched.

That is harmless while a list keeps its length or grows. It goes wrong as soon as a list shrinks, because the surplus rows are still active children of the grid and still carry what the previous draw gave them. Whether the server drops claimed entries from its replies is something I still have to check. The client redraws from whatever array it receives, though, so it should not depend on the length never going down.

Take an achievement list that sorts to A, B, C, D, E, where A is claimable. The first draw builds five rows. Suppose a later list holds only B, C, D, E. Under the present loop t_length is 5 and the data count is 4, so rows 0 to 3 are refilled with B, C, D and E, and row 4 is never visited. It still shows E, so the player sees E twice. With the new code the same four rows are refilled and row 4 is deactivated, leaving B, C, D, E.

The leftover is more than a cosmetic flaw. Row claims are sent by TaskNewItem itself, so a stale row whose old entry was claimable probably still offers its claim. That invites a request for something the current list no longer contains, which is a confusing thing to leave under a player's finger.

The two loops are the same apart from the pool, the data, the grid and the method that fills the row. Fixing the surplus in each would mean two more copies of the same tail handling that have to be kept in step. I prefer to move the whole fill into one method, refillRows, which takes those differences as arguments. initTaskView and initAchievementView then each make a single call, and the rule that row i shows entry i and everything after the last entry is hidden is written once.

The tab index picks between setTaskInfo and setAchievementInfo. I keep the literal 0 and 1 as the last argument of those calls, exactly as they are passed now, so the rows receive the same values as before. The instantiation steps also stay the same: parent under the grid, zero position, unit scale, then fetch the TaskNewItem component.

I considered destroying the surplus rows. Destroy only takes effect at the end of the frame, so a dying row could still be a child of the grid when the reposition runs, and it would need detaching first. It would also throw away objects the pool exists to keep. Hiding is simpler: the row stays in the list, and a later, longer list activates it again. The cleanup in destroyTaskList walks the whole of m_taskList, so hidden task rows are still destroyed with the rest.

Reactivation has to happen on every reuse, not only on growth, since a row at a given index may have been hidden by the draw before. Calling SetActive(true) on a row that is already active does nothing, so I need no separate check. The pool size is now read live as the loop runs instead of being captured up front. This gives the same result: when i equals the count, one row is appended, and the next i equals the new count.

The slide-in needs attention too. itemMoveAnima loops over the entire pool and starts a TweenPosition on each of the first eight rows. If ten rows are pooled and only six are shown, the present loop would also start tweens on rows 6 and 7, with delays of 0.48 and 0.56 seconds. On a hidden object such a tween would wait and then run when the row came back, perhaps during a draw that is not meant to animate. The new loop stops at the first inactive row, so only rows 0 to 5 are touched.

Stopping is enough because hidden rows are always one block at the end of the pool. I check activeSelf instead of passing in a count, because the coroutine waits for frames before it reaches the loop, and a reply could redraw the list in that gap. A count taken at the start could be out of date, whereas the active flag reflects the latest fill. Using activeSelf and not activeInHierarchy also means that a switched-off tab panel does not make every row look surplus.

There is one more case with the tween. A row may be hidden while its own slide is still running or waiting out its delay. Deactivating the object only pauses the component, so the slide would resume on the next activation and pull the row to x = 640. In a draw that moves the grid back to x = 0 that would put the row far to the side. hideRowsFrom therefore disables any TweenPosition it finds before deactivating the row. A later animated draw goes through TweenPosition.Begin, which probably enables the component again as it does for a finished slide; that is worth confirming.

Layout should follow without further work. Both views set repositionNow after the fill, so reactivated rows are placed again together with the others. Whether the grid skips inactive children or reserves cells for them depends on its settings, but since the hidden rows come last, neither choice should open a gap between the visible ones. An empty list simply hides everything from index 0.

For callers nothing moves. C_Task_New calls init and Destroy and sets Controler and Viewer, and none of those signatures change. The new methods are private. The file header describes how rows are reused, so it should also mention that surplus rows are hidden, and the two pool fields deserve a note that they may hold more rows than are currently visible.

A test should pin down the shrink first: fill with five entries, then four, and expect four active rows holding the new entries and a pool of five. Then it should go back to five and expect row 4 to be active with fresh content and no sixth object. It should try zero entries as well, on both tabs. For the animation, an animated draw with fewer entries than pooled rows should start no tween on a hidden row, and a row hidden in the middle of its slide should not drift when a draw without animation shows it again.

@@ -2,8 +2,9 @@
  * Drives a screen with a daily-task tab and an achievement tab. init wires the tab, back and box
  * buttons, registers four server replies and requests 16-1. That reply stores the content node in
  * m_contentData, and each later reply patches keys into it before the lists, score bar, box states
- * and red dots are redrawn. Each list reuses its TaskNewItem rows by index and instantiates only
- * the extra ones, sorted so claimable entries come first. Box claims go out from here as 16-2,
+ * and red dots are redrawn. Each list reuses its TaskNewItem rows by index, instantiates only the
+ * extra ones and hides the rows past the end of its data, sorted so claimable entries come first.
+ * Box claims go out from here as 16-2,
  * while row claims (16-4, 16-5) are sent by TaskNewItem. Each of those replies opens a reward
  * window and refreshes the purse.
  */
@@ -18,6 +19,10 @@
 	private List<JSONNode> m_taskData;
 	private List<JSONNode> m_achievemenData;
 	private JSONArray m_boxData;
+	/// <summary>
+	/// Row pools of the task tab and the achievement tab. A pool never shrinks while the screen is
+	/// open, so it can hold more rows than are shown; the hidden ones are always at the end.
+	/// </summary>
 	private List<TaskNewItem> m_taskList;
 	private List<TaskNewItem> m_giftList;
 	private string m_currentBoxId;
@@ -107,25 +112,7 @@
 		listRedDot( (m_contentData["dailytasklist"] as JSONArray), 0 );
 		m_taskData = sortListDataByCount( (m_contentData["dailytasklist"] as JSONArray) );
 		
-		Transform t_taskItem;
-		TaskNewItem t_taskNewItem;
-		int t_length = m_taskList.Count;
-		// Indexes below the current pool size reuse and refill a row; higher indexes instantiate a
-		// new row under TaskGrid. Pooled rows beyond the new data count are left untouched.
-		for(int i = 0; i < m_taskData.Count; i ++){
-			if(i < t_length){
-				t_taskNewItem = m_taskList[i];
-				t_taskNewItem.setTaskInfo( m_taskData[i], i, 0 );
-			}else{
-				t_taskItem = UnityEngine.Object.Instantiate(Viewer.TaskNewItemTrsf) as Transform;
-				t_taskItem.parent = Viewer.TaskGrid.transform;
-				t_taskItem.localPosition = Vector3.zero;
-				t_taskItem.localScale = Vector3.one;
-				t_taskNewItem = t_taskItem.GetComponent<TaskNewItem>();
-				t_taskNewItem.setTaskInfo( m_taskData[i], i, 0 );
-				m_taskList.Add( t_taskNewItem );
-			}
-		}
+		refillRows( m_taskList, m_taskData, Viewer.TaskGrid.transform, 0 );
 		Viewer.TaskGrid.repositionNow = true;
 		// The grid is shifted to x = -640. itemMoveAnima then either tweens each row to local x =
 		// 640 so the offsets cancel, or moves the grid back to x = 0.
@@ -205,6 +192,45 @@
 		yield return new WaitForSeconds(0.1f);
 		Viewer.TaskScrollView.ResetPosition();
 	}
+	//根据数据刷新列表行，多余的行隐藏
+	private void refillRows( List<TaskNewItem> rowList, List<JSONNode> dataList, Transform gridTrsf, int tabIndex ){
+		// Row i always shows dataList[i]. Indexes below the pool size reuse a row, which an earlier
+		// and shorter list may have hidden; higher indexes instantiate a new row under gridTrsf.
+		Transform t_rowTrsf;
+		TaskNewItem t_row;
+		for(int i = 0; i < dataList.Count; i ++){
+			if(i < rowList.Count){
+				t_row = rowList[i];
+				t_row.gameObject.SetActive(true);
+			}else{
+				t_rowTrsf = UnityEngine.Object.Instantiate(Viewer.TaskNewItemTrsf) as Transform;
+				t_rowTrsf.parent = gridTrsf;
+				t_rowTrsf.localPosition = Vector3.zero;
+				t_rowTrsf.localScale = Vector3.one;
+				t_row = t_rowTrsf.GetComponent<TaskNewItem>();
+				rowList.Add( t_row );
+			}
+			if(tabIndex == 0){
+				t_row.setTaskInfo( dataList[i], i, 0 );
+			}else{
+				t_row.setAchievementInfo( dataList[i], i, 1 );
+			}
+		}
+		hideRowsFrom( rowList, dataList.Count );
+	}
+	//隐藏多余的行
+	private void hideRowsFrom( List<TaskNewItem> rowList, int firstHidden ){
+		TweenPosition tp;
+		for(int i = firstHidden; i < rowList.Count; i ++){
+			// A slide-in that is still running would only pause here and resume when the row is
+			// shown again, so it is switched off first.
+			tp = rowList[i].GetComponent<TweenPosition>();
+			if(tp != null){
+				tp.enabled = false;
+			}
+			rowList[i].gameObject.SetActive(false);
+		}
+	}
 	//清空Task列表
 	private void destroyTaskList(){
 		foreach(TaskNewItem item in m_taskList){
@@ -277,24 +303,7 @@
 		//初始化成就红点
 		listRedDot( (m_contentData["achievementlist"] as JSONArray), 1 );
 		
-		Transform t_taskItem;
-		TaskNewItem t_taskNewItem;
-		int t_length = m_giftList.Count;
-		for(int i = 0; i < m_achievemenData.Count; i ++){
-			if(i < t_length){
-				t_taskNewItem = m_giftList[i];
-				t_taskNewItem.setAchievementInfo( m_achievemenData[i], i, 1 );
-			}else{
-				t_taskItem = UnityEngine.Object.Instantiate(Viewer.TaskNewItemTrsf) as Transform;
-				t_taskItem.parent = Viewer.AchievementGrid.transform;
-				t_taskItem.localPosition = Vector3.zero;
-				t_taskItem.localScale = Vector3.one;
-				t_taskNewItem = t_taskItem.GetComponent<TaskNewItem>();
-				t_taskNewItem.setAchievementInfo( m_achievemenData[i], i, 1 );
-				m_giftList.Add( t_taskNewItem );
-			}
-			
-		}
+		refillRows( m_giftList, m_achievemenData, Viewer.AchievementGrid.transform, 1 );
 		Viewer.AchievementGrid.repositionNow = true;
 		Viewer.AchievementGrid.transform.localPosition = new Vector3(-640, -125, 0);
 		
@@ -324,6 +333,10 @@
 			yield return new WaitForEndOfFrame();
 			TweenPosition tp;
 			for(int m = 0; m < list.Count; m ++){
+				// Hidden rows are all at the end of the pool, so the first one ends the slide-in.
+				if(!list[m].gameObject.activeSelf){
+					break;
+				}
 				if(m < 8){
 					tp = TweenPosition.Begin(list[m].gameObject, 0.3f, new Vector3(640, list[m].transform.localPosition.y, 0));
 					tp.delay = 0.08f * m;
